When a package is built with a build configuration that lists cultures, every localization the strategy took from the module file is thrown away before the listed ones are set. A configuration meant only to correct the English name therefore also loses the German and French names, and display nodes suffer the same way. Callers creating a package need a way to say that localizations for cultures the configuration does not mention should survive. Listed cultures still take the configuration's text. Existing calls must keep producing exactly the packages they produce today.

The build configuration lets a caller override the package name and the display nodes after the strategy has filled the manifest. For the localized part, the present code asks whether the configuration lists any cultures, and if so it calls ClearLocalizations and then sets each listed culture in a loop. The same shape appears once for PackageName and once for DisplayNodesText.

The cause of the loss is that unconditional ClearLocalizations. It treats a configuration with a culture list as a complete statement of all translations. That is sensible for a vendor who maintains every name in the configuration, but wrong for someone who only wants to adjust one language and is content with what the module file supplies for the rest. Nothing in the three-parameter CreatePackage lets the caller say which of the two is meant.

Take a name that the strategy localizes as de "Antrieb" and fr "Moteur", and a configuration that lists only en with "Drive". Under the present lines PackageCultures.Any() is true, both existing entries are cleared, and the manifest ends with en "Drive" alone. With the new choice set to keep, the clear is skipped, the loop sets en, and the manifest ends with de "Antrieb", fr "Moteur" and en "Drive". With the choice left off, the result is again en alone.

A second input shows the overlap. The name carries the same de and fr entries, and the configuration lists de with "Servoantrieb". Today only de "Servoantrieb" remains. When unlisted cultures are kept, fr "Moteur" stays and de should become "Servoantrieb". This is the one place where I lean on SetLocalizedText replacing an entry that already exists. Its name says so, but at present it only ever runs right after a clear, so that still has to be checked against the package library.

I could simply stop clearing, but that would change every package built today with a culture list that omits a culture the strategy supplies. Somebody may rely on the configuration being the full set, and the comment on OverwritePackageProperties describes the dropping as intended, with an example. So the current behaviour has to remain what the existing overload does, and keeping must be something a caller asks for.

Another candidate is a setting on BuildConfiguration itself, which would travel with the overrides it affects. That type lives elsewhere, though, and is probably filled from some project or user input, so a new property there would pull in more than this need justifies. A flag passed to CreatePackage keeps the decision next to the call. A plain bool with a telling name, keepUnlistedCultures, is enough, because there are only two sensible behaviours and the name reads clearly inside the method.

I also consider having callers re-add the lost translations after the build. They cannot do that reliably: by the time CreatePackage returns, the strategy's entries are gone, and the caller would have to read the module file again to recover them. The decision has to be made before the clear happens, which means inside OverwritePackageProperties.

The new choice becomes a four-parameter CreatePackage beside the three-parameter one. Both need the same argument check, the same Refresh and existence check, the same build and the same application of overrides. Rather than copying that block, I put it in one private method, CreateConfiguredPackage, and let both public overloads call it. The existing overload passes false, so it still clears before setting.

Tracing stays with the public overloads. The existing one keeps its EnterService call with the module file and the configuration, and its LeaveService call with the result. A null or missing file still throws after the entry has been traced and before the exit is, just as now. The shared method traces nothing itself, so an existing call does not gain an extra trace entry, and its comment says who does the tracing. The new overload traces the flag too, which helps when someone wonders why a package has more languages than its configuration.

The exceptions are part of what callers get today, so they move unchanged: ArgumentNullException for "moduleFile", and FileNotFoundException with "Module file not found" and the file's name. The shared method returns Result<Package>, the same type the build step hands to the public method now, so the conversion to IResult<IPackage> works as it already does. If the build reports an error, the overrides are still skipped.

One flag governs both texts. I could offer separate switches for the name and the display nodes, but the comment says display nodes follow the same rules as the name, and I want that sentence to stay true. If a configuration lists cultures only for the name, the display nodes' localizations are left alone in either mode, because their own Any() check is false. The flag matters only where a culture list is present.

There is one consequence to accept in keep mode. If the configuration also sets a new default PackageName, the kept translations still carry the strategy's wording, so the default text and the de text may describe the product differently. That is precisely what the caller asks for, and clearing selectively on their behalf would bring back the silent loss. The comment on OverwritePackageProperties gains the keep case in its example, so both outcomes can be read there.

As for callers, the motor description editor builds its packages with the two-parameter CreatePackage, which applies no configuration, so it is unaffected. A fourth parameter also creates no ambiguity with shorter calls. Code that only holds the IPackageBuilder interface will not reach the new overload until the interface declares it too. I leave that as a follow-up, because other implementers of the interface would probably have to change along with it.

A test should build with a strategy that supplies de and fr for both texts and a configuration that lists en, and pin three outcomes: the three-parameter call gives only en, the new call with false gives the same, and the new call with true gives all three. A further case should list de with a different text and check that it wins while fr survives. Finally, a missing file passed to the new overload should raise FileNotFoundException, as it does for the existing one.

@@ -121,32 +121,34 @@
         }
 
         /// <summary>
-        /// Same as the other overload. After a successful build it also applies the name and
+        /// Same as the two-parameter overload. After a successful build it also applies the name and
         /// display-node overrides from buildConfiguration, and a null configuration leaves the
-        /// manifest as the strategy produced it.
+        /// manifest as the strategy produced it. Where the configuration lists cultures, the
+        /// localizations for all other cultures are dropped.
         /// </summary>
         public IResult<IPackage> CreatePackage(FileInfo moduleFile, IBuildupPackageStrategy strategy, BuildConfiguration buildConfiguration)
         {
             this.tracing.EnterService(moduleFile, buildConfiguration);
 
-            if (moduleFile == null)
-            {
-                throw new ArgumentNullException("moduleFile");
-            }
-
-            moduleFile.Refresh();
-
-            if (!moduleFile.Exists)
-            {
-                throw new FileNotFoundException("Module file not found", moduleFile.Name);
-            }
-
-            var result = this.CreatePackageInternal(moduleFile, strategy);
-
-            if (!result.HasError)
-            {
-                this.OverwritePackageProperties(result.ResultObject, buildConfiguration);
-            }
+            var result = this.CreateConfiguredPackage(moduleFile, strategy, buildConfiguration, false);
+
+            this.tracing.LeaveService(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the three-parameter overload, but the caller decides what happens to the
+        /// localizations that the strategy produced for cultures missing from buildConfiguration.
+        /// If keepUnlistedCultures is true they stay in the manifest next to the listed ones,
+        /// otherwise they are dropped. The choice applies to the package name and to the display
+        /// nodes.
+        /// </summary>
+        public IResult<IPackage> CreatePackage(FileInfo moduleFile, IBuildupPackageStrategy strategy, BuildConfiguration buildConfiguration, bool keepUnlistedCultures)
+        {
+            this.tracing.EnterService(moduleFile, buildConfiguration, keepUnlistedCultures);
+
+            var result = this.CreateConfiguredPackage(moduleFile, strategy, buildConfiguration, keepUnlistedCultures);
 
             this.tracing.LeaveService(result);
 
@@ -490,6 +492,35 @@
         #endregion
 
         #region private and internal methods
+
+        /// <summary>
+        /// Checks the module file, builds the package and applies the build configuration when the
+        /// build succeeded. The public CreatePackage overloads that take a configuration share this
+        /// method and do the tracing themselves.
+        /// </summary>
+        Result<Package> CreateConfiguredPackage(FileInfo moduleFile, IBuildupPackageStrategy strategy, BuildConfiguration buildConfiguration, bool keepUnlistedCultures)
+        {
+            if (moduleFile == null)
+            {
+                throw new ArgumentNullException("moduleFile");
+            }
+
+            moduleFile.Refresh();
+
+            if (!moduleFile.Exists)
+            {
+                throw new FileNotFoundException("Module file not found", moduleFile.Name);
+            }
+
+            var result = this.CreatePackageInternal(moduleFile, strategy);
+
+            if (!result.HasError)
+            {
+                this.OverwritePackageProperties(result.ResultObject, buildConfiguration, keepUnlistedCultures);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Always starts from a new empty LPK, even when the strategy is null. Each later step runs
@@ -545,12 +576,13 @@
 
         /// <summary>
         /// Overrides manifest text from the build configuration. A non-empty value replaces the
-        /// default text. If any cultures are listed, all existing localizations are cleared before
-        /// the listed ones are set, so unlisted cultures are dropped. For example, a name localized
-        /// for de and fr with a configuration listing only en ends up with only an en localization.
-        /// Display nodes follow the same rules.
-        /// </summary>
-        void OverwritePackageProperties(Package package, BuildConfiguration buildConfiguration)
+        /// default text. If any cultures are listed, their localizations are set. Unless
+        /// keepUnlistedCultures is true, all existing localizations are cleared first, so unlisted
+        /// cultures are dropped. For example, a name localized for de and fr with a configuration
+        /// listing only en ends up with only an en localization, or with de, fr and en when
+        /// unlisted cultures are kept. Display nodes follow the same rules.
+        /// </summary>
+        void OverwritePackageProperties(Package package, BuildConfiguration buildConfiguration, bool keepUnlistedCultures)
         {
             tracing.EnterMethod(package, buildConfiguration);
 
@@ -565,7 +597,11 @@
 
                 if (buildConfiguration.PackageCultures.Any())
                 {
-                    packageManifest.PackageName.ClearLocalizations();
+                    if (!keepUnlistedCultures)
+                    {
+                        packageManifest.PackageName.ClearLocalizations();
+                    }
+
                     foreach (var culture in buildConfiguration.PackageCultures)
                     {
                         packageManifest.PackageName.SetLocalizedText(culture, buildConfiguration.GetLocalizedPackageName(culture));
@@ -579,7 +615,11 @@
 
                 if (buildConfiguration.DisplayNodesCultures.Any())
                 {
-                    packageManifest.DisplayNodesText.ClearLocalizations();
+                    if (!keepUnlistedCultures)
+                    {
+                        packageManifest.DisplayNodesText.ClearLocalizations();
+                    }
+
                     foreach (var culture in buildConfiguration.DisplayNodesCultures)
                     {
                         packageManifest.DisplayNodesText.SetLocalizedText(culture, buildConfiguration.GetLocalizedDisplayNodes(culture));
